Changing GridSize while the module is running is unsafe. The mesh is generated on a background thread, and assigning a new size replaces the generator's data under it, so an update can fail partway or produce a mesh that mixes two grid sizes. Restarting the simulation has the same weakness.

Every mesh the module outputs should be built for one single grid size, whenever the property is set. GridSize should still read back the new value at once, and the new grid should appear through the normal refresh. An impossible size may then fail at that refresh instead of on assignment.

The GridSize setter does two things at once: it stores the number and calls ResetLastValues, which allocates a new lastValues array and two new meshes. UpdateFunnyFunction reads the GridSize property again in almost every loop condition and index. Execute starts that work with backgroundWorker.RunWorkerAsync, so the setter can run on one thread while the generator is halfway through on another. Nothing in the setter waits for the worker or tells it that the ground has moved.

The failure takes two forms. Say the size goes from 40 to 60 while the first loop is shifting rows. The setter assigns gridSize before it allocates anything, so for a moment the column loop runs to 60 over a 40 by 40 array and fails at column 40. BackgroundWorker holds on to exceptions from its work, and Execute never looks for one, so the update probably just vanishes and an older mesh is shown again.

The other form is quieter. Say the size goes from 40 to 6 while the colours are being filled, a loop that depends only on points.Count. The mesh in hand has 1600 points and room for 3042 triangles, but the triangle loops now see 6. They rewrite only the first 50 entries, with row offsets of 6, so the first triangle becomes (0, 7, 6) on a grid whose rows are 40 points wide. The other entries keep whatever they held before, and the mesh is returned as if it were good.

The cause is that one number plays two roles: the size the user wants next and the size the current buffers have. I want to separate them. The property keeps the wanted size, and the generator takes its size from lastValues.GetLength(0) once at the top, so it agrees with the height array by construction. The meshes are allocated alongside that array from the same number, so they agree as well. With that, the 40 to 6 case finishes its pass at 40: the first triangle is (0, 41, 40) and all 3042 are written.

The setter then only records the size and marks a reset as pending. Execute performs the reset at the one point where the worker is known to be idle, after the wait and just before it starts the next computation. The mesh already finished goes out first, exactly as it does today when the size changes between updates, and the following refresh carries the new grid. For a size of 6 that means 36 points and 50 triangles.

The simplest alternative is to make the setter wait for the worker and then reset in place. I don't like it. It would block whoever assigns the property, quite possibly a user interface thread, and it would still leave a gap if Execute starts a new computation right after the wait ends. Taking a lock around the whole generation has the same blocking problem. Deferring the work to Execute needs neither, because Execute is what starts the worker.

The pending mark has to be a flag and not a comparison of sizes. Assigning the same size today flattens the wave, since the reset always runs, and a comparison would silently drop that. The order matters too: the setter writes the size before raising the flag, and the reset clears the flag before reading the size. If an assignment lands in the middle, the worst result is one extra reset, never a lost one. Making the flag volatile keeps that order across threads, and reading the size into a local keeps all the buffers of one reset consistent.

The simulation start handler also calls ResetLastValues and then generates a mesh on the calling thread. If a computation from the previous run is still going, both would write to the same fields. It therefore needs the same wait Execute already does, so I move that loop into a small helper used by both. It relies on IsBusy just as Execute does now, which adds no new kind of dependency on how the worker reports completion.

One visible effect is worth accepting openly. A negative size currently throws out of the setter, because the array allocation happens there. With the allocation deferred, the same exception comes from the next refreshing Execute, or from the simulation start. The getter returns the assigned value immediately, as before. A map that sets GridSize to 6 in its markup most likely assigns it before the simulation starts, and the start handler then builds at 6 straight away.

A test should change the size repeatedly between and during updates and check every mesh that comes out: for some n, the point count is n squared, the triangle count is 2(n - 1)(n - 1), and the first triangle is (0, n + 1, n). It should also check that the new size does arrive within a few refreshes, and that restarting with a computation in flight yields a mesh of the current size. A fixed test of the race alone would depend on timing, so the invariant over many changes is the more useful thing to pin down.

@@ -28,6 +28,7 @@
 
 		private int updateDelay;
 		private int gridSize;
+		private volatile bool resetPending;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -39,12 +40,12 @@
 			set { updateDelay = value; }
 		}
 		/// <summary>
-		/// Property containing dimensions of grid.
+		/// Property containing dimensions of grid. New value is used from the next started generation on.
 		/// </summary>
 		public int GridSize
 		{
 			get { return gridSize; }
-			set { gridSize = value; ResetLastValues(); }
+			set { gridSize = value; resetPending = true; }
 		}
 		#endregion
 
@@ -79,6 +80,8 @@
 		}
 		private void TestModuleFunnyFunction_SimulationStarted(object source)
 		{
+			// computation from previous run might be still working
+			WaitForWorker();
 			ResetLastValues();
 			tmpTriangleMesh = UpdateFunnyFunction(tmpTriangleMesh1);
 			swap = true;
@@ -94,11 +97,13 @@
 			{
 				lastTime = Environment.TickCount;
 				// previous computation might be still working
-				while (backgroundWorker.IsBusy)
-					Thread.Sleep(0);
+				WaitForWorker();
 				// set output, Execute had not been called between the two threads run
 				triangleMesh = tmpTriangleMesh;
 				SetOutput("outTriangleMesh", triangleMesh, false);
+				// grid size was changed, worker is idle so buffers can be replaced
+				if (resetPending)
+					ResetLastValues();
 				// start new
 				backgroundWorker.RunWorkerAsync();
 			}
@@ -108,22 +113,32 @@
 			}
 		}
 
+		private void WaitForWorker()
+		{
+			while (backgroundWorker.IsBusy)
+				Thread.Sleep(0);
+		}
+
+		// must be called only when background worker is idle
 		private void ResetLastValues()
 		{
-			lastValues = new float[GridSize, GridSize];
-			for (int i = 0; i < GridSize; i++)
-			{
-				for (int j = 0; j < GridSize; j++)
+			// clear the flag before reading the size, so that later change is not lost
+			resetPending = false;
+			int size = GridSize;
+			lastValues = new float[size, size];
+			for (int i = 0; i < size; i++)
+			{
+				for (int j = 0; j < size; j++)
 					lastValues[i, j] = 0;
 			}
 			tmpTriangleMesh1 = new TriangleMesh();
-			tmpTriangleMesh1.Points = new UniformDataArray(typeof(Point3D), GridSize * GridSize);
+			tmpTriangleMesh1.Points = new UniformDataArray(typeof(Point3D), size * size);
 			tmpTriangleMesh1.AddPointAttrs("ColorRGBA", new UniformDataArray(typeof(ColorRGBA), tmpTriangleMesh1.Points.Count));
-			tmpTriangleMesh1.AddCells("Triangle", new UniformDataArray(typeof(Triangle), 2 * (GridSize - 1) * (GridSize - 1)));
+			tmpTriangleMesh1.AddCells("Triangle", new UniformDataArray(typeof(Triangle), 2 * (size - 1) * (size - 1)));
 			tmpTriangleMesh2 = new TriangleMesh();
-			tmpTriangleMesh2.Points = new UniformDataArray(typeof(Point3D), GridSize * GridSize);
+			tmpTriangleMesh2.Points = new UniformDataArray(typeof(Point3D), size * size);
 			tmpTriangleMesh2.AddPointAttrs("ColorRGBA", new UniformDataArray(typeof(ColorRGBA), tmpTriangleMesh2.Points.Count));
-			tmpTriangleMesh2.AddCells("Triangle", new UniformDataArray(typeof(Triangle), 2 * (GridSize - 1) * (GridSize - 1)));
+			tmpTriangleMesh2.AddCells("Triangle", new UniformDataArray(typeof(Triangle), 2 * (size - 1) * (size - 1)));
 		}
 
 		/// <summary>
@@ -133,19 +148,22 @@
 		/// <returns>Updated triangle mesh.</returns>
 		private TriangleMesh UpdateFunnyFunction(TriangleMesh triangleMesh)
 		{
+			// size of current buffers, GridSize can be changed during computation
+			int size = lastValues.GetLength(0);
+
 			// compute new height (last line is not computed)
-			for (int r = GridSize - 1; r > 0; r--)
-			{
-				for (int c = 0; c < GridSize; c++)
+			for (int r = size - 1; r > 0; r--)
+			{
+				for (int c = 0; c < size; c++)
 					lastValues[r, c] = lastValues[r - 1, c];
 			}
 			Thread.Sleep(0);
 
 			float phase = (float)random.NextDouble();
 			float frequency = (float)random.NextDouble();
-			for (int c = 0; c < GridSize; c++)
-			{
-				lastValues[0, c] = 4 * (0.15f * lastValues[1, c] + (float)Math.Cos(phase * Math.PI + frequency * 16 * Math.PI / GridSize * c) / 50);
+			for (int c = 0; c < size; c++)
+			{
+				lastValues[0, c] = 4 * (0.15f * lastValues[1, c] + (float)Math.Cos(phase * Math.PI + frequency * 16 * Math.PI / size * c) / 50);
 				if (lastValues[0, c] > 1.0f)
 					lastValues[0, c] -= 0.1f;
 				if (lastValues[0, c] < -1.0f)
@@ -154,11 +172,11 @@
 			Thread.Sleep(0);
 
 			UniformDataArray points = triangleMesh.Points;
-			for (int r = 0; r < GridSize; r++)
-			{
-				for (int c = 0; c < GridSize; c++)
-					points[r * GridSize + c] = new Point3D(2 * (r - GridSize / 2) / (float)GridSize, lastValues[r, c],
-						2 * (c - GridSize / 2) / (float)GridSize);
+			for (int r = 0; r < size; r++)
+			{
+				for (int c = 0; c < size; c++)
+					points[r * size + c] = new Point3D(2 * (r - size / 2) / (float)size, lastValues[r, c],
+						2 * (c - size / 2) / (float)size);
 				Thread.Sleep(0);
 			}
 
@@ -175,12 +193,12 @@
 			Thread.Sleep(0);
 
 			UniformDataArray triangles = triangleMesh.GetCells("Triangle");
-			for (int r = 0; r < GridSize - 1; r++)
-			{
-				for (int c = 0; c < GridSize - 1; c++)
+			for (int r = 0; r < size - 1; r++)
+			{
+				for (int c = 0; c < size - 1; c++)
 				{
-					triangles[r * 2 * (GridSize - 1) + 2 * c] = new Triangle(r * GridSize + c, (r + 1) * GridSize + c + 1, (r + 1) * GridSize + c);
-					triangles[r * 2 * (GridSize - 1) + 2 * c + 1] = new Triangle(r * GridSize + c, r * GridSize + c + 1, (r + 1) * GridSize + c + 1);
+					triangles[r * 2 * (size - 1) + 2 * c] = new Triangle(r * size + c, (r + 1) * size + c + 1, (r + 1) * size + c);
+					triangles[r * 2 * (size - 1) + 2 * c + 1] = new Triangle(r * size + c, r * size + c + 1, (r + 1) * size + c + 1);
 				}
 				Thread.Sleep(0);
 			}
